The accepted receiver data starts as a plain copy of the fitted data, and from then on it is treated as though the fitting client had accepted it. When a later start produces different fitted data, the old copy is kept and written over it, so the instrument is finalized with outdated receiver data nobody chose.

An untouched copy should follow the fitted data on every start. A receiver the client set, changed, or confirmed through a successful AcceptReceiver call must still win. Clients should also be able to ask, through IsReceiverAccepted, whether a receiver has really been accepted.

The two properties are meant to have different meanings. The fitted value is what the start sequence produces, and the accepted value is what the fitting client has settled on. SetAcceptedReceiverData blurs this: when the accepted property is at its default, it assigns the fitted value to it. After that single assignment the property no longer equals its default, and nothing records that the module itself put the value there.

SetFittedReceiverData then asks whether the accepted value differs from its default, and its comment reads that as "receiver has been accepted". After the first start that reading is wrong. The test is true for a copy nobody has looked at just as it is for a receiver the client chose.

On a first start this is harmless. Say the fitted value is an instance A. The accepted property is at its default, so it becomes A, and A is later copied back over A. On the next start of the same module, suppose the fitted value is now B, because the configuration or the data read from the instrument differs. Under the present lines the accepted property holds A, which is not the default, so it is kept, and SetFittedReceiverData then overwrites B with A. The instrument is finalized with A although nobody accepted it.

What is missing is knowledge of where the accepted value came from. I want the module to remember the value it copied, which I call the seed, and to treat the accepted property as untouched for as long as it still holds that seed. In the example, the second start finds A still untouched, copies B into the accepted property and remembers B. SetFittedReceiverData then has no accepted receiver to transfer and leaves B alone.

The simplest alternative is to stop copying the fitted value at all and leave the accepted property at its default until the client acts. That would take away a value clients probably read after the first start, so I rule it out. Another is a further blackboard property that holds the origin. It would sit next to the accepted value, but blackboard properties may end up in saved data, and I do not want to touch a stored format for this. A private field on the component is enough.

Recognising the seed needs two checks. Reference identity tells me whether the client has assigned another instance, and that must count as accepting even when the contents match. Identity alone misses a client that changes the shared object in place, so I also keep the encoding taken when the seed was made and compare it with the current ToBytes output. I take a copy of those bytes, so the snapshot stays independent even if ToBytes hands out a buffer it reuses. A change to something ToBytes does not encode would go unnoticed, but such a change would not reach the GATT variable either.

Both checks fail in the safe direction. If the accepted value is restored by its serializer, it is probably a new object, the identity check fails, and the value counts as accepted, which is how every non-default value is treated today. The same holds for a fresh module instance, which has no seed yet. So the new behaviour applies only where the module can show that the value is its own untouched copy.

AcceptReceiver needs attention as well. A client may look at the seeded value, find it right and call AcceptReceiver without assigning anything. If the seed stayed marked as untouched, the start inside that call could replace the very value being accepted. So the mark has to be dropped before activeProgram.Start runs, not after the steps succeed. With A seeded and B fitted, a successful call then transfers A, the same result as today.

A failed call should not count as acceptance, because the caller gets a BlackboardException. In the catch block I put the earlier seed back, but only when no seed is present at that point. If the accepted property was at its default, the failing start may have made a new seed, and overwriting that with the older one would make the new copy look like the client's choice. The check on the field covers both cases. A call that returns early because no program is active never reaches the point where the mark is dropped, so it leaves the state as it was.

A missing fitted value needs care too. If a later start leaves the fitted property null, following it blindly would throw away a usable copy. So an untouched seed is kept when there is nothing to replace it with, and SetFittedReceiverData still transfers it when the fitted property is null, as the present condition would. When the accepted property is at its default, the fitted value is assigned as now, null included, and no seed is recorded for a null.

Since the module now knows the difference, clients should be able to ask about it. A public IsReceiverAccepted returns false while the property is at its default or holds the untouched seed, and true otherwise. SetFittedReceiverData uses the same answer, so what a client is told and what is transferred cannot drift apart. The method takes no arguments, and the existing AcceptReceiver signature stays as it is.

I keep the seed and its snapshot together in one small private type that never changes after construction. Saving the seed before accepting and restoring it after a failure is then a matter of one reference, with no chance of pairing a receiver with the wrong bytes. The opening comment and the comment above AcceptReceiver also have to describe the new rule, since "still at its default" is no longer the whole condition for copying.

One assumption still has to be checked: that the component lives as long as the blackboard whose properties it reads, and that the start triggered by AcceptReceiver runs the hooks on the same instance. I think that is probably so. If the active program had its own instance of the module, dropping the mark here would not reach it, and a seed confirmed without assignment could be replaced during that start. A receiver the client assigned itself would still win.

Tests should pin down the sequence over several starts. With A then B fitted and no client action, both properties end at B and IsReceiverAccepted is false. With the client assigning C in between, or changing A in place so that its encoding differs, the client's value ends up in the fitted property and the answer is true. An equal but separate instance must count as accepted. AcceptReceiver on an untouched A keeps A when B is fitted, while a call that fails in one of its steps leaves A as a seed, so the following start moves on to B. A null fitted value on a later start should leave A in both properties.

@@ -2,11 +2,14 @@
  * Keeps two ReceiverData blackboard properties, a fitted value and an accepted value, in step
  * during instrument start and supplies the fitted value's GATT encoding.
  * TransformReceiverTypeAndPowerlevelToFittedReceiverData builds the fitted value from seven
- * configuration properties; SetAcceptedReceiverData then copies it into an accepted value still at
- * its default; SetFittedReceiverData copies a changed accepted value back before
+ * configuration properties; SetAcceptedReceiverData then copies it into an accepted value that is
+ * still at its default or still holds the untouched copy from an earlier start, called the seed;
+ * SetFittedReceiverData copies a value accepted by the fitting client back before
  * StartHandler.FinalizeHearingInstrument. The RunAfter and RunBefore attributes set this order.
+ * IsReceiverAccepted tells an accepted receiver from a seed.
  * The encoder and decoder map the fitted value to and from the GNFittedRieData GATT variable, and
- * AcceptReceiver starts the single active program on a channel.
+ * AcceptReceiver turns a seed into an accepted value and starts the single active program on a
+ * channel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,10 +42,36 @@
         private const string ACCEPTED_RECEIVERDATA_NAME    = "AcceptedReceiverData";
         private const string FITTED_RECEIVERDATA_NAME      = "FittedReceiverData";
 
+        // The fitted value last copied into the accepted property; null when nothing has been copied
+        // or when the copy has been accepted through AcceptReceiver.
+        private ReceiverSeed _seed;
+
         // Prefixes messages with "TM " and writes them only when trace logging is enabled.
         private static void LogTrace(string message)
         {
             if (Logger.IsTraceEnabled) Logger.Trace("TM " + message);
+        }
+
+        // Remembers a fitted value that was copied into the accepted property during start, so that
+        // the copy can be told from a receiver accepted by the fitting client.
+        private sealed class ReceiverSeed
+        {
+            private readonly ReceiverData _receiver;
+            private readonly byte[] _bytes;
+
+            public ReceiverSeed(ReceiverData receiver)
+            {
+                _receiver = receiver;
+                _bytes    = receiver.ToBytes().ToArray();
+            }
+
+            // Another instance was assigned by the client, even if its contents are equal. The same
+            // instance with a different encoding was changed in place. Neither is untouched.
+            public bool IsUntouchedIn(BlackboardProperty property)
+            {
+                return object.ReferenceEquals(property.Value, _receiver)
+                    && _receiver.ToBytes().SequenceEqual(_bytes);
+            }
         }
 
         [PropertyEncoder(FITTED_RECEIVERDATA_NAME)]
@@ -84,10 +113,20 @@
         public void SetAcceptedReceiverData()
         {
             BlackboardProperty acceptedReceiver = Blackboard.Properties[ACCEPTED_RECEIVERDATA_NAME];
-            // Only an accepted value still equal to its default is overwritten, so a receiver that
-            // was already accepted is kept.
-            if (acceptedReceiver.Value == acceptedReceiver.DefaultValue)
-                acceptedReceiver.Value = Blackboard.Properties[FITTED_RECEIVERDATA_NAME].Value;
+            // Only a value still equal to its default or an untouched seed is overwritten, so a
+            // receiver that was already accepted is kept.
+            bool isAtDefault = acceptedReceiver.Value == acceptedReceiver.DefaultValue;
+            if (!isAtDefault && !HoldsSeed(acceptedReceiver))
+                return;
+
+            object fittedValue = Blackboard.Properties[FITTED_RECEIVERDATA_NAME].Value;
+            // An earlier seed is better than nothing when this start gave no fitted value.
+            if (fittedValue == null && !isAtDefault)
+                return;
+
+            acceptedReceiver.Value = fittedValue;
+            var fittedReceiver = fittedValue as ReceiverData;
+            _seed = fittedReceiver == null ? null : new ReceiverSeed(fittedReceiver);
         }
 
         [RunAfter("StartHandler.FixupZeroPagePointers")]
@@ -108,21 +147,40 @@
             };
         }
 
+        // True when the accepted property holds a receiver the fitting client has set, changed or
+        // confirmed through AcceptReceiver; false at the default value and for an untouched seed.
+        public bool IsReceiverAccepted()
+        {
+            BlackboardProperty acceptedReceiver = Blackboard.Properties[ACCEPTED_RECEIVERDATA_NAME];
+            return acceptedReceiver.Value != acceptedReceiver.DefaultValue && !HoldsSeed(acceptedReceiver);
+        }
+
+        private bool HoldsSeed(BlackboardProperty acceptedReceiver)
+        {
+            return _seed != null && _seed.IsUntouchedIn(acceptedReceiver);
+        }
+
         [RunBefore("StartHandler.FinalizeHearingInstrument")]
         public void SetFittedReceiverData()
         {
             BlackboardProperty acceptedReceiver = Blackboard.Properties[ACCEPTED_RECEIVERDATA_NAME];
             // The accepted value is logged before the comparison, whether or not it is copied.
             Log.GetLogger("Ratatosk.Receiver").Trace(String.Format("I Transferring the value from the accepted receiver to the fitted receiver. The accepted receiver data is: {0}", acceptedReceiver.Value));
-            // When acceptedReceiver property has been changed (ie. receiver has been accepted) transfer value to fitted receiver
-            if (acceptedReceiver.Value != acceptedReceiver.DefaultValue)
-                Blackboard.Properties[FITTED_RECEIVERDATA_NAME].Value = acceptedReceiver.Value;
+            if (acceptedReceiver.Value == acceptedReceiver.DefaultValue)
+                return;
+
+            // When the receiver has been accepted transfer value to fitted receiver. An untouched
+            // seed never replaces a fitted value, it only fills in for a missing one.
+            BlackboardProperty fittedReceiver = Blackboard.Properties[FITTED_RECEIVERDATA_NAME];
+            if (IsReceiverAccepted() || fittedReceiver.Value == null)
+                fittedReceiver.Value = acceptedReceiver.Value;
         }
 
         // Returns quietly when no program is active and throws when more than one is. Otherwise
         // Start, Synchronize and VolumeControl.SetMuteEnable run in that order on the same
         // channel, and id is updated before each step so a failure message names the step that was
-        // running.
+        // running. A seed in the accepted property counts as accepted from just before Start; when a
+        // step fails it counts as a seed again.
         public void AcceptReceiver(InstrumentChannel channel, bool MuteHi)
         {
             LogTrace($"Side: {channel.Side} => TransducerModule.AcceptReceiver called");
@@ -141,6 +199,11 @@
 
             var activeProgram = Blackboard.Program.HearingInstrument.Programs.Where(pgm => pgm.IsActive).First();
             string id = "";
+
+            // Forget the seed before Start, otherwise the start sequence could replace the very
+            // value that is being accepted.
+            ReceiverSeed seedBeforeAccept = _seed;
+            _seed = null;
             try
             {
                 id = $"Side: {channel.Side} =>   Start Program: {activeProgram.Name}, PresetNo: {activeProgram.PresetNumber}";
@@ -160,6 +223,11 @@
                 // Each failure in the three steps is rethrown as a BlackboardException carrying
                 // only the step text and the original message; the original exception object and
                 // its stack trace are not attached.
+                // The receiver was not accepted after all. A seed made by the failed start itself is
+                // newer than the remembered one and stays.
+                if (_seed == null)
+                    _seed = seedBeforeAccept;
+
                 LogTrace(id + " FAILED");
                 LogTrace($"Side: {channel.Side} =>   Exception: {ex.Message}");
                 throw new BlackboardException(id + " FAILED \n(Original error: " + ex.Message + ")");
